Requesting a mobile verification code gives the user misleading feedback. While the code is being sent, the status bar says funds are being queried. If the trading link is down, nothing is said at all. If sending fails on a live link, the waiting text stays up. The status bar should say that a code is being sent, and should report both failures, so nobody waits for a code that will not come.

sendMobileCode asks for a verification code under function number 310976, but the text it posts first is "正在查询用户资金，请稍等...", which announces a funds query. The text looks carried over from such a query and never adapted. The request itself is fine; only what the user is told about it is wrong.

Two other paths have the same weakness. When T2 is null or not connected, the first branch is empty, so pressing for a code changes nothing on screen. When building or sending the request throws, the catch writes a text only if the link has dropped by then, and its own comment says errors are silent on a live link. That may be tolerable for a query whose table simply does not refresh, but here the person is watching a phone. Silence or a lingering waiting text tells them to keep waiting, although no code may be on its way.

I keep the method's shape and correct the status text on each path. The disconnected branch can reuse "交易通讯断开，请重新连接！", which the catch already shows for the same condition, so one situation has one wording. The catch gets an else with a text of its own that says sending failed and asks the user to request the code again. Rethrowing would be another way to surface the failure, but the method deliberately absorbs exceptions and whoever calls it is probably not prepared for one. Showing the exception's message would put technical text in the status bar. I also leave the missing setQueryTime gate alone: throttling is a separate decision, and asking again straight away is what a user should be able to do after a failure.

Take balance "500". On a working link the bar reads "正在查询用户资金，请稍等..." today and will read "正在发送手机验证码，请稍等...". With T2 disconnected before the call, today the bar keeps whatever it showed; afterwards it shows the reconnect text, and still no message is taken. If the send throws while T2.Connected remains true, today the funds text stays; afterwards it gives way to "验证码发送失败，请重新获取！". If the link drops during the send, the reconnect text appears as it does now.

The comment in the catch has to change, since it describes the silence I am ending, and the summary at the top of the file should name this method as the exception to its common path. Tests should pin the status text for those four situations, and also that the disconnected case takes no message from T2. One thing still has to be checked: whether requestMessLog can throw after the request has already gone out. In that case the failure text would be too pessimistic, though its advice to request again would probably do little harm.

@@ -5,7 +5,9 @@
  * when T2 is absent or disconnected, asks setQueryTime whether the function number may run now,
  * and posts a waiting text. It then takes a message from T2 for that function number, fills paired
  * key and value lists, hands them to requestMessLog with OnReceivedDataTable as the reply handler,
- * and releases the message. Account fields come from shared GlobalData, and the login mode from
+ * and releases the message. The exception is sendMobileCode: it has no setQueryTime gate, and it
+ * tells the user when the code cannot be sent, whether the link is down or the send itself fails.
+ * Account fields come from shared GlobalData, and the login mode from
  * HttpCommunicationClass.isTongYiDengLu.
  */
 using System;
@@ -321,11 +323,14 @@
             // one sends a request at once.
             if (T2 == null || !T2.Connected)
             {
+                // The user is waiting for a code on the phone, so a request that cannot go out is
+                // reported here instead of being skipped silently.
+                sstUserInfo("交易通讯断开，请重新连接！");
             }
             else
             {
                 //更新状态栏
-                sstUserInfo("正在查询用户资金，请稍等...");
+                sstUserInfo("正在发送手机验证码，请稍等...");
                 //业务请求
                 IT2ESBMessage t2msg = T2.GetT2Esbmsg(0, 310976);
 
@@ -352,11 +357,17 @@
                 }
                 catch (Exception)
                 {
-                    // Errors here are treated like query errors: silent on a live link, and a
-                    // reconnect text only when T2 is gone.
+                    // The exception is swallowed, but the waiting text is always replaced, so the
+                    // user does not keep waiting for a code that was not sent.
                     if (T2 == null || !T2.Connected)
                     {
                         sstUserInfo("交易通讯断开，请重新连接！");
+                    }
+                    else
+                    {
+                        // The link is still up, so reconnecting would not help. The user is asked
+                        // to request the code again.
+                        sstUserInfo("验证码发送失败，请重新获取！");
                     }
                 }
                 finally
